The ChangeAndNotify helpers always judge whether a value has changed with Object.Equals. A property that treats names differing only in case as the same, or holds arrays or rounded numbers, fires its change event when nothing meaningful has changed, and its owner has to write the comparison by hand. Let callers supply an IEqualityComparer for the field type as a last argument, both when calling on a handler with event arguments (plain or typed) and when calling on the sender. Passing null should mean today's comparison. Existing calls must compile and behave exactly as now.

The heart of ChangeAndNotify is one test: if Equals(field, fieldValue) is false, the field is assigned and the subscribers are notified; otherwise nothing happens. That test appears in the plain EventHandler form and again in the EventHandler<TArgs> form. Both call the static Object.Equals, so the notion of "changed" is whatever the field's type says about itself, and the caller has no way to express another one.

That is fine for many fields, but not for all of them. Strings compare by exact characters, arrays compare by reference, and a double compares by its exact value. A property that wants a looser or a structural notion of equality gets a change event each time, although nothing its subscribers care about has moved. The only way out today is a separate check in front of the call, which duplicates precisely the decision this helper exists to make.

Take a string field holding "abc" and a new value "ABC". Under the present lines Equals("abc", "ABC") is false, so the field becomes "ABC" and the subscribers are called. With StringComparer.OrdinalIgnoreCase passed as the last argument, the comparison yields true, the branch is skipped, the field stays "abc", nobody is called and the result is false. Without a comparer, or with null, the same input still ends in "ABC" and a notification.

Arrays show the same gap more sharply. If the field holds an int array with 1 and 2 and the caller assigns a freshly built array with the same two numbers, Object.Equals compares references and reports a difference, so the event fires. A comparer that walks the elements reports equality, and the event stays quiet. When the new array holds 1 and 3, that comparer reports a difference, and the assignment and the notification go ahead as usual.

The comparer type is IEqualityComparer<TField>, because the framework already ships implementations such as StringComparer and because it is the usual way to hand in equality in .NET. A Func<TField, TField, bool> would also do, but it would make callers wrap the comparers they already have. The interface lives in System.Collections.Generic, so the file needs that import.

I want the comparer to decide and nothing else to vary, so I put the choice into one small private method, AreEqual. With a null comparer it calls Object.Equals, and otherwise it calls the comparer. The forms without a comparer then forward with null, so the change logic is still written once per handler type and cannot drift between the old and the new signatures. The remark about boxing and about two nulls moves to AreEqual, where the call it describes now sits.

It is tempting to use EqualityComparer<TField>.Default when no comparer is given, since that avoids boxing. I decide against it. The default comparer prefers IEquatable<T> when the type implements it, and a type whose typed Equals disagrees with its object Equals would start to fire differently. Existing callers have to get the result they get today, so a null comparer goes to Object.Equals and the boxing cost stays as it is.

For null I also weigh throwing. Accepting it seems better: the collections in the framework read a null comparer as the ordinary comparison, and a caller that holds an optional comparer can pass it straight through without branching. It is also what allows the older forms to forward in a single line. The documentation on the new handler form says so explicitly, so that nobody has to guess.

Signatures need care, because these are overloads of one name. The comparer goes last everywhere. On the handler with args that makes six parameters, which no form I touch has today. On the sender it makes five, and there the second parameter is an EventHandler passed by value, whereas the handler forms expect a ref field in that position, so the two cannot be confused.

The form that takes a handler and a sender but no args is the one I leave without a comparer. A five-parameter version ending in a comparer would sit beside the one ending in EventArgs, and a call that passes a literal null as args would become ambiguous and stop compiling. Moving the comparer in front of the sender has the same trouble when the sender is null. Passing EventArgs.Empty explicitly costs the caller very little, so I point to that in the summary of that form instead.

One consequence deserves to be written down: when the comparer says the values are equal, the field is not touched. In the case-insensitive example the stored text stays "abc" even though the caller assigned "ABC". Storing the new value silently would be worse, because subscribers would hold a stale copy with no signal, and the existing rule that a false result means nothing happened would be broken. I state this in the returns text of both handler forms, since it may surprise someone.

Nulls and exceptions follow from the order of the steps. With no comparer, null over null is still equal and never fires. With a comparer, null values are handed to it as they are, so a custom one has to cope with them; StringComparer does. If a comparer throws, it does so before the assignment, so the field keeps its value and no subscriber runs. Subscribers still see the new value when they are called, because the assignment keeps its place ahead of Notify.

Tests should pin both sides. With an ignoring-case comparer, "abc" to "ABC" returns false, leaves "abc" and raises nothing, while "abc" to "abd" returns true, stores "abd" and raises once with the given sender and args. The same pair should run through the typed handler and through the sender form, where the args are EventArgs.Empty. A null comparer should match the shorter call for equal, different and null values. A further case should assign under a comparer with no subscribers and check that the field still changes and the result is true.

@@ -1,6 +1,7 @@
 namespace Norlebex.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public static class EventHandlerExtensions
@@ -81,9 +82,25 @@
         [DebuggerStepThrough]
         public static bool ChangeAndNotify<TField>(this EventHandler handler, ref TField field, TField fieldValue, object sender, EventArgs args)
         {
-            // Object.Equals boxes value types and treats two nulls as equal, so assigning null
-            // over null never fires.
-            if (!Equals(field, fieldValue)) {
+            return ChangeAndNotify(handler, ref field, fieldValue, sender, args, null);
+        }
+
+        /// <summary>
+        /// Prepares and notifies subscribers of a change in an event subject, letting the caller
+        /// decide when two values count as equal.
+        /// </summary>
+        /// <remarks>
+        /// A null comparer compares with Object.Equals, as the overloads without a comparer do.
+        /// </remarks>
+        /// <returns>
+        /// false when there is no need to fire the event because the comparer finds the new state
+        /// equal to the old one. The field then keeps its old value, even if the two differ in a
+        /// way that the comparer ignores.
+        /// </returns>
+        [DebuggerStepThrough]
+        public static bool ChangeAndNotify<TField>(this EventHandler handler, ref TField field, TField fieldValue, object sender, EventArgs args, IEqualityComparer<TField> comparer)
+        {
+            if (!AreEqual(field, fieldValue, comparer)) {
                 // The field is updated before subscribers run so that handlers see the new value.
                 field = fieldValue;
                 Notify(handler, sender, args);
@@ -94,6 +111,8 @@
 
         /// <summary>
         /// Prepares and notifies subscribers of a change in an event subject, with empty event arguments.
+        /// To supply a comparer as well, pass EventArgs.Empty to the overload that takes both; a
+        /// comparer in place of the arguments would make a literal null there ambiguous.
         /// </summary>
         [DebuggerStepThrough]
         public static bool ChangeAndNotify<TField>(this EventHandler handler, ref TField field, TField fieldValue, object sender)
@@ -107,7 +126,20 @@
         [DebuggerStepThrough]
         public static bool ChangeAndNotify<TField>(this object sender, EventHandler handler, ref TField field, TField fieldValue)
         {
-            return ChangeAndNotify(handler, ref field, fieldValue, sender, EventArgs.Empty);
+            return ChangeAndNotify(sender, handler, ref field, fieldValue, null);
+        }
+
+        /// <summary>
+        /// The same, called on the sender with the handler to notify and the comparer that decides
+        /// when two values count as equal.
+        /// </summary>
+        /// <remarks>
+        /// A null comparer compares with Object.Equals.
+        /// </remarks>
+        [DebuggerStepThrough]
+        public static bool ChangeAndNotify<TField>(this object sender, EventHandler handler, ref TField field, TField fieldValue, IEqualityComparer<TField> comparer)
+        {
+            return ChangeAndNotify(handler, ref field, fieldValue, sender, EventArgs.Empty, comparer);
         }
 
         /// <summary>
@@ -119,12 +151,44 @@
         [DebuggerStepThrough]
         public static bool ChangeAndNotify<TField, TArgs>(this EventHandler<TArgs> handler, ref TField field, TField fieldValue, object sender, TArgs args) where TArgs : EventArgs
         {
-            if (!Equals(field, fieldValue)) {
+            return ChangeAndNotify(handler, ref field, fieldValue, sender, args, null);
+        }
+
+        /// <summary>
+        /// Prepares and notifies subscribers of a change in an event subject, letting the caller
+        /// decide when two values count as equal.
+        /// </summary>
+        /// <remarks>
+        /// A null comparer compares with Object.Equals, as the overloads without a comparer do.
+        /// </remarks>
+        /// <returns>
+        /// false when there is no need to fire the event because the comparer finds the new state
+        /// equal to the old one. The field then keeps its old value, even if the two differ in a
+        /// way that the comparer ignores.
+        /// </returns>
+        [DebuggerStepThrough]
+        public static bool ChangeAndNotify<TField, TArgs>(this EventHandler<TArgs> handler, ref TField field, TField fieldValue, object sender, TArgs args, IEqualityComparer<TField> comparer) where TArgs : EventArgs
+        {
+            if (!AreEqual(field, fieldValue, comparer)) {
                 field = fieldValue;
                 Notify(handler, sender, args);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares two field values with the comparer, or with Object.Equals when there is none.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool AreEqual<TField>(TField current, TField next, IEqualityComparer<TField> comparer)
+        {
+            if (comparer == null) {
+                // Object.Equals boxes value types and treats two nulls as equal, so assigning null
+                // over null never fires.
+                return Equals(current, next);
+            }
+            return comparer.Equals(current, next);
+        }
     }
 }
